Restoring the recruitment building's state at login is not reliable. When the building has no refresh data recorded, the achievement stage, the time of the last counted refresh and the pending-refresh flag keep whatever an earlier login left in the model, and a pending flag is never lowered by a later restore. A list whose age is exactly one refresh period is not treated as due, and a stored refresh time ahead of the server clock gives a countdown longer than a full period. Each restore should depend only on the data it receives and the current server time.

The model outlives a single login, since its values are plain fields and initFirstData is what the login service calls to fill them. That makes initFirstData the one point where old values must give way to new ones. At present it does this only in part, and the timing arithmetic next to it has two boundary cases that come out wrong. I treat all of this as one problem: what a restore leaves behind should follow from the building's data and the server time alone.

The first gap is in the branch for a building with no recorded refresh. It sets refreshNum, lastTime, nextTimeLess and the two zmdzUseTianfu fields to 0 and stops there. The comment above it even says that sLastTime, CollectStage and isRefresh stay unchanged. On the first login after start-up that is harmless, because the field defaults are right. On a second login in the same session they hold the earlier player's values.

Take a first player whose CollectStage is 4 and a second player whose ExInfo is "{}". Under the present lines the second player ends with CollectStage 4. The recruitment service asks for the award of CollectStage + 1, so it looks up stage 5 where it should look up stage 1, and it also writes CollectStage back under the "collect" key. A leftover value can therefore probably reach the saved data. With the new lines the second player starts at 0.

The second gap is isRefresh. The only assignment in the restore is isRefresh = true inside the elapsed-time check, and neither branch sets it to false. If one login finds an overdue list and the flag is still up when the next restore runs, a fresh list is reported as due as well. The command that runs after login tests this flag, so a stale true probably causes a refresh the player was not owed.

The third is the comparison itself. The check is serverTime - lastTime > getRoleRefreshTime, while the remaining time comes from a modulo that wraps at exactly one period. With a stored time of 1586439375, a period of 3600 and a server time of 1586442975, the elapsed time is 3600. The check is false, yet the modulo gives 0, so nextTimeLess becomes 3600 and lastTime moves to 1586442975. A whole cycle has ended, the clock has been restarted, and nothing records that the list was due.

Under the new lines the same input gives isRefresh true, nextTimeLess 3600 and lastTime 1586442975. Only the flag differs. Two full periods, or 5000 seconds, already count as due today and still do: for 5000 the cycle position is 1400, so 2200 seconds remain, as now. Since lastTime is moved to the cycle start on every restore, a due refresh missed here is not picked up until another full period has passed.

The fourth is a stored time ahead of the server clock. C# keeps the sign of the left operand in a remainder, so with a server time of 1586439365 against the same stored 1586439375 the elapsed value is -10, the remainder is -10, and nextTimeLess becomes 3610. A countdown longer than the period makes no sense. I count negative elapsed time as zero, which gives 3600 and a lastTime of 1586439365. The list is not marked as due in that case, either before or after.

The arithmetic for lastTime also deserves care. It subtracts a float expression from serverTime, because nextTimeLess is a float. Whether that loses anything depends on the type of serverTime, which still has to be checked. If it is an integer type, the subtraction happens in float, where neighbouring values near 1.58 billion are 128 apart, so lastTime could drift by a minute or more. Doing the whole calculation in int settles the question for any type, and the result only becomes a float when it is stored in nextTimeLess.

For the clearing, I considered just adding the three missing assignments to the empty branch. That fixes CollectStage and sLastTime, but it leaves isRefresh uncleared in the other branch, and the next field added to the stored data could be forgotten in the same way. Clearing everything once, before the branch, covers both paths. The empty branch then has only its log message left, and its comment has to say that the cleared values stand.

For the timing, I move the cycle calculation into a small private method that takes the server time and the period as whole seconds. It works out the elapsed time once and derives the flag, the countdown and the cycle start from it, so the three cannot disagree as they do now at the boundary. The cast of getRoleRefreshTime to int assumes the period is configured in whole seconds, which is probably so given how it is used as a modulus against an int.

Order matters inside initFirstData. The clearing has to come before the stored values are read, and the cycle calculation has to come after, because it starts from the restored lastTime. The check that follows, which compares the day end computed from sLastTime with the server time when refreshNum is not 0, stays as it is. It reads sLastTime and refreshNum, neither of which the cycle calculation touches, so the daily count behaves as before for stored data.

One consequence is worth checking. If a list is due and something stores the already advanced lastTime before the refresh happens, a second login in the same session computes the flag from that newer time and finds it false, where today the old true would survive. I accept that: keeping the flag by accident also keeps it for a different player, and the same loss already occurs after a restart. The stored keys and their meaning do not change.

The public fields and the signature of initFirstData stay the same, so the views and services that read them need no adjustment. What callers can notice is limited to the cases above: defaults after a login without recorded data, a flag that can go down again, a due list at exactly one period, and a countdown capped at one period. The descriptions of nextTimeLess, isRefresh and the restore should state these guarantees, since other code relies on them.

A test should run two restores on one model: first overdue data with a non-zero achievement stage, then "{}", and expect every restored field at its default. A second pair should go from overdue data to fresh data and expect isRefresh false. For the timing, elapsed values of 3599, 3600, 5000 and -10 with a period of 3600 should give countdowns of 1, 3600, 2200 and 3600, with the flag true only for 3600 and 5000. In each case lastTime plus nextTimeLess should equal the server time plus the countdown minus the cycle position.

@@ -1,6 +1,8 @@
 /*
  * Holds the recruitment building's state: its level, refresh count and timing, achievement stage
- * and talent-use counter, which initFirstData restores from the building's ExInfo JSON. init must
+ * and talent-use counter, which initFirstData restores from the building's ExInfo JSON. Every
+ * initFirstData call clears that state before restoring it, so a second login in the same session
+ * sees nothing of the first, and the refresh timing is worked out in whole seconds. init must
  * run first so that getRoleDic can read the recruitable roles from NewRoleModel. initFirstData and
  * needBuildLvup fetch GameModel and ConfigModel on every call, so they read the current server
  * time and refresh period. needBuildLvup prices the next level's materials and charges currency
@@ -23,6 +25,10 @@
 
         public static string NAME = "GetRoleModel";
 
+        /// <summary>
+        /// Seconds left in the current refresh cycle. After initFirstData it is 0 when no refresh has
+        /// been recorded; otherwise it is above 0 and never more than one full refresh period.
+        /// </summary>
         public float nextTimeLess = 0;//下一次刷新剩余时间
         public int refreshNum = 0;//刷新次
         public int lastTime = 0;//上一次刷新时间
@@ -40,6 +46,10 @@
         /// </summary>
         private NewRoleModel _newRoleModel;//现有弟子
 
+        /// <summary>
+        /// Decided anew by every initFirstData call: true when at least one full refresh period has
+        /// passed since the stored refresh time, false otherwise and when nothing is stored.
+        /// </summary>
         public bool isRefresh = false;//下次进界面是否刷新
 
 		public override void init()
@@ -47,6 +57,12 @@
             _newRoleModel = getModel(NewRoleModel.NAME) as NewRoleModel;
         }
 
+        /// <summary>
+        /// Restores the recruitment state at login. The result depends only on the given building
+        /// data, the configured refresh period and the current server time; values held from an
+        /// earlier call are dropped first.
+        /// </summary>
+        /// <param name="toClient_LQFInfo">the recruitment building's level and ExInfo JSON</param>
         public void initFirstData(BuildingCommonInfo toClient_LQFInfo)
         {
 
@@ -54,13 +70,15 @@
             ConfigModel configModel = (ConfigModel)getModel(ConfigModel.NAME);
             lv = toClient_LQFInfo.Lv;
 
+            // The model outlives a login, so both branches below start from cleared values and not
+            // from those of the player who was logged in before.
+            ClearExInfoState();
+
             // An empty string and an empty JSON object both mean no refresh has been recorded;
-            // this branch leaves sLastTime, CollectStage and isRefresh unchanged.
+            // the cleared values then stand as they are.
             if (toClient_LQFInfo.ExInfo == "{}" || toClient_LQFInfo.ExInfo == "")
             {
                 UnityEngine.Debug.Log("没有刷新招募数据");
-                refreshNum = 0; lastTime = 0; nextTimeLess = 0;
-                zmdzUseTianfuCount = 0; zmdzUseTianfuTime = 0;
             }
             else
             {
@@ -78,21 +96,9 @@
                 zmdzUseTianfuCount = jsonData.Keys.Contains("zmUseTf") ? (int)jsonData["zmUseTf"] : 0;
                 zmdzUseTianfuTime = jsonData.Keys.Contains("zmUseTfTime") ? (int)jsonData["zmUseTfTime"] : 0;
 
-                // More than one full refresh period since the last refresh means the list is due
-                // to refresh on the next visit.
-                if (gameModel.serverTime - lastTime > configModel.getRoleRefreshTime)
-                {
-                    isRefresh = true;
-                }
-
-                // Time left in the current cycle: with a period of 3600 and 5000 seconds elapsed,
-                // 5000 % 3600 = 1400, so 2200 seconds remain.
-                nextTimeLess = configModel.getRoleRefreshTime - (((int)gameModel.serverTime - lastTime) % configModel.getRoleRefreshTime);
-
-                // lastTime moves to the start of the current cycle: serverTime - (3600 - 2200) =
-                // serverTime - 1400, so later elapsed-time math counts from that cycle instead of
-                // the stored stamp.
-                lastTime = (int)(gameModel.serverTime - (configModel.getRoleRefreshTime - nextTimeLess));
+                // Needs the restored lastTime, so it has to follow the reads above.
+                RollRefreshCycle((int)gameModel.serverTime, (int)configModel.getRoleRefreshTime);
+
                 //招募天赋 用掉的刷新换取的天赋 消除
                 if (refreshNum != 0 && TimeUtil.GetToadyEndTime(sLastTime, 24) < gameModel.serverTime)
                 {
@@ -115,6 +121,54 @@
             {
                 (MVCSBaseData.serviceDic[RedPointService.NAME] as RedPointService).AddRedPoint(RedPointType.WXGFree, "-1");
             }
+        }
+
+        /// <summary>
+        /// Sets every value that initFirstData takes or derives from ExInfo back to its default.
+        /// A field newly restored from ExInfo belongs here too, or it survives into the next login.
+        /// </summary>
+        private void ClearExInfoState()
+        {
+            refreshNum = 0;
+            lastTime = 0;
+            sLastTime = 0;
+            nextTimeLess = 0;
+            isRefresh = false;
+
+            CollectStage = 0;
+
+            zmdzUseTianfuCount = 0;
+            zmdzUseTianfuTime = 0;
+        }
+
+        /// <summary>
+        /// Works out isRefresh, nextTimeLess and lastTime from the stored lastTime. All three come
+        /// from one elapsed time in whole seconds, so they always agree on where a cycle ends.
+        /// </summary>
+        /// <param name="serverTime">current server time in seconds</param>
+        /// <param name="refreshTime">length of one refresh period in seconds</param>
+        private void RollRefreshCycle(int serverTime, int refreshTime)
+        {
+            int elapsed = serverTime - lastTime;
+            if (elapsed < 0)
+            {
+                // A stored time ahead of the server clock counts as a refresh made just now;
+                // a negative remainder would stretch the countdown past one full period.
+                elapsed = 0;
+            }
+
+            // A full period since the last refresh means the list is due. Exactly one period is
+            // included, because the remainder below starts a new cycle at that same second.
+            isRefresh = elapsed >= refreshTime;
+
+            // Time left in the current cycle: with a period of 3600 and 5000 seconds elapsed,
+            // 5000 % 3600 = 1400, so 2200 seconds remain.
+            int cycleElapsed = elapsed % refreshTime;
+            nextTimeLess = refreshTime - cycleElapsed;
+
+            // lastTime moves to the start of the current cycle, serverTime - 1400 in the example,
+            // so later elapsed-time math counts from that cycle instead of the stored stamp.
+            lastTime = serverTime - cycleElapsed;
         }
 
         //向前端传入数据的字典
